The pre-save checks for a tercero are harder to follow than the rules they enforce. The full name is spelled out twice, once per ordering. The branch alias check loads every matching record only to learn whether one exists. The contact and alias checks also take a copy of the database context even when there is nothing to look up.

Simplify these checks so each rule is stated once, and so the database is involved only when a lookup is needed. Recorded errors, alias clearing and the assembled name must stay exactly as they are today.

The three validations touched here each carry more structure than their rule needs. The name assembly has two long interpolations that differ only in order. The contact check wraps everything in a cloned context and then tests the same id twice. The alias check nests its real work three levels deep and puts the simplest case at the bottom, in an else far from the condition it answers. None of this gives a wrong result, but a later change to any of these rules has to be made with more care than it deserves.

I start with the name. When the parameter BitOrdenarNombrePorApellido is on, StrNombreUsuario is both surnames followed by both first names; when it is off, the pairs swap. Each of the four parts is trimmed with a null-conditional call, and that whole treatment is written out in both branches. If someone adjusts how one part is handled, they have to remember the other branch, and nothing fails if they forget. What the parameter really decides is which pair comes first, so I want the code to say only that.

I therefore build the first-name pair and the surname pair once each, and let the parameter choose the order in which they are joined. The outer Trim stays on the joined result, not on the pairs. That placement matters: trimming each pair separately would remove spaces that today survive inside the name, and the saved text would change for records with a missing middle part.

Take PrimerNombre "Ana", SegundoNombre null, PrimerApellido "Ruiz" and SegundoApellido "Paz". Surname first, the present interpolation gives "Ruiz Paz Ana" followed by a space, which Trim removes. With the pairs, the surnames are "Ruiz Paz" and the first names are "Ana" plus a trailing space, so the join and the Trim give "Ruiz Paz Ana" as well. First name first, both forms give "Ana  Ruiz Paz" with two spaces after "Ana". Filtering out empty parts and joining the rest would look tidier, but it would alter that second value, and the name is registered for update right afterwards. That is a separate decision about stored data, so I leave it alone.

The contact check records TERCERO_ContactoSinTerceroAsociado when NumIdTercero is zero and runs the existence query only when it is not zero. The clone, however, is taken before either step, so a contact without a partner pays for a context it never uses. I keep the HandleError call first and unconditional, return when the id is zero, and take the clone only around the query. The call must still run with a false condition, because HandleError receives the condition itself and may well do something with it, such as clearing an earlier error. Moving it inside an if would assume otherwise.

With NumIdTercero equal to 0, the present code clones, records the missing-partner error, skips the query and disposes the clone. The new code records the same error and returns. With NumIdTercero equal to 15, both versions pass a false condition to the first HandleError, query for a contract whose key is 15, and pass the second HandleError whether the key came back empty. The error for a partner that does not exist is still left untouched in the zero case, as it is now.

The alias check is where flattening helps most. A record that is neither client nor supplier has its alias emptied and any earlier TERCERO_AliasSucursalYaExiste removed. A client or supplier that is not a branch gets no check at all. Only a branch is compared with the others under the same NumIdTerceroParent. I put the first case at the top with its own return, then leave for non-branches, and what remains is the single lookup. The negated condition needs care: the opposite of client or supplier is not client and not supplier, so a record with just one of the two flags still goes on to the branch test.

The lookup itself reads complete Merlin_Contratos rows into a list and then only asks whether the count is above zero. The contact check already shows a lighter shape for the same kind of question: select NumIdContrato, read it as decimal?, and test HasValue. I reuse that shape with the filter unchanged. Reading it as a nullable is important, since a plain decimal would turn no match into zero and blur it with a real key. NumIdContrato is the key, so a matching row always yields a value, and HasValue agrees with a count above zero.

For example, suppose a branch with NumIdContrato 20 and alias "900-1" sits under the same parent as record 21 with that alias. Today the list holds one record and the condition is true; afterwards the lookup returns 21 and HasValue is true, so the same error carries the same alias as its argument. If record 20 is the only one with that alias, its own id is excluded, the list is empty today and the lookup returns null afterwards, and the condition is false both times. Two or more duplicates also record the error once, as before.

I consider moving both existence queries into one shared helper that takes the filter. They have only two call sites, with different filters and different errors, and the helper would hide a chain that is already short. Using the same chain in both places gives most of the benefit while leaving each rule readable where it stands. With the list gone, the import of System.Collections.Generic has no remaining purpose, so it goes too.

The public signatures do not change, so the existing awaited call to ValidateTerceroBeforeSaveAsync from the identification code keeps working as it is. The one difference a caller could notice is that a contact with a zero id, a record without the client and supplier flags, and a client or supplier that is not a branch no longer touch the context at all. Clone probably opens a connection of its own, which makes that a small gain on common saves. It also means that a failure while cloning can no longer interrupt a check that had nothing to ask the database.

Tests should pin down the values that a simplification like this could quietly disturb. For the name, that means both orderings, with all four parts filled in and with SegundoNombre null, including the inner double space. For contacts, it means a zero id, an existing id and a missing one. For aliases, it means a record with neither flag that arrives with a stale duplicate error, a supplier that is not a branch and keeps its alias, a branch with a duplicate under the same parent, the same alias under another parent, and a branch saved again unchanged.

@@ -6,7 +6,6 @@
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Tools.Dapper;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -51,13 +50,11 @@
                     // Paz Ana". A null middle part leaves a double space inside the name, because
                     // the outer Trim only removes spaces at the ends.
                     bool parmValue = await Cache.GetParmAsync<bool>("BitOrdenarNombrePorApellido", context);
-                    // Si el parámetro "Ordenar nombres por apellido" está activado,
-                    // StrNombreUsuario se arma con los apellidos primero (útil para listas alfabéticas por apellido)
-                    if (parmValue)
-                        ter.StrNombreUsuario = $"{ter.PrimerApellido?.Trim()} {ter.SegundoApellido?.Trim()} {ter.PrimerNombre?.Trim()} {ter.SegundoNombre?.Trim()}".Trim();
-                    else
-                        // De lo contrario, el nombre commpleto del tercero se arma con el nombre primero y los apeliidos después
-                        ter.StrNombreUsuario = $"{ter.PrimerNombre?.Trim()} {ter.SegundoNombre?.Trim()} {ter.PrimerApellido?.Trim()} {ter.SegundoApellido?.Trim()}".Trim();
+                    string nombres = $"{ter.PrimerNombre?.Trim()} {ter.SegundoNombre?.Trim()}";
+                    string apellidos = $"{ter.PrimerApellido?.Trim()} {ter.SegundoApellido?.Trim()}";
+                    // El parámetro "Ordenar nombres por apellido" solo decide qué va primero:
+                    // los apellidos (útil para listas alfabéticas por apellido) o los nombres
+                    ter.StrNombreUsuario = (parmValue ? $"{apellidos} {nombres}" : $"{nombres} {apellidos}").Trim();
                     // The assembled name is registered so that the save and refresh include this
                     // derived column.
                     ter.AddToRefreshAndUpdateList(nameof(ter.StrNombreUsuario));
@@ -72,19 +69,19 @@
         /// <param name="context">The database context.</param>
         public static async Task ValidarRelTerceroContactoBeforeSave(Merlin_Terceros_OtrosContactos contacto, DapperContext context)
         {
+            contacto.EstadoValidar.HandleError(contacto.NumIdTercero == 0, Errors.TERCERO_ContactoSinTerceroAsociado);
+
+            // Zero already records the missing-partner error, so the context is cloned and the
+            // existence query runs only for a real id.
+            if (contacto.NumIdTercero == 0)
+                return;
+
             using (var cTask = context.Clone())
             {
-                contacto.EstadoValidar.HandleError(contacto.NumIdTercero == 0, Errors.TERCERO_ContactoSinTerceroAsociado);
-
-                // Zero already records the missing-partner error, so the existence query runs only
-                // for a real id.
-                if (contacto.NumIdTercero != 0)
-                {
-                    // Only the key is selected, and it is read as decimal?, so a missing partner
-                    // comes back as null rather than as a default zero id.
-                    decimal? ter = await cTask.Select<Merlin_Contratos>(s => s.NumIdContrato).WithNoLock().Where(x => x.NumIdContrato == contacto.NumIdTercero).FirstOrDefaultAsync<decimal?>();
-                    contacto.EstadoValidar.HandleError(!ter.HasValue, Errors.TERCERO_TerceroDelContactoNoExiste);
-                }
+                // Only the key is selected, and it is read as decimal?, so a missing partner
+                // comes back as null rather than as a default zero id.
+                decimal? ter = await cTask.Select<Merlin_Contratos>(s => s.NumIdContrato).WithNoLock().Where(x => x.NumIdContrato == contacto.NumIdTercero).FirstOrDefaultAsync<decimal?>();
+                contacto.EstadoValidar.HandleError(!ter.HasValue, Errors.TERCERO_TerceroDelContactoNoExiste);
             }
         }
 
@@ -95,31 +92,29 @@
         /// <param name="context">The database context to use for querying.</param>
         public static async Task ValidateTerceroAliasBeforeSaveAsync(Merlin_Contratos ter, DapperContext context)
         {
+            if (!ter.BitCliente && !ter.BitProveedor)
+            {
+                // Records that are neither client nor supplier keep no alias. Clearing it also
+                // removes any duplicate-alias error left from an earlier validation, so a
+                // stale error cannot block the save.
+                ter.StrAliasNitTercero = string.Empty;
+                ter.EstadoValidar.RemoveError(Errors.TERCERO_AliasSucursalYaExiste);
+                return;
+            }
+
+            // The uniqueness check applies only to branches. Within one NumIdTerceroParent
+            // no two branch records may share StrAliasNitTercero.
+            if (!ter.EsSucursal)
+                return;
+
             using (var context1 = context.Clone())
             {
-                if (ter.BitCliente || ter.BitProveedor)
-                {
-                    // The uniqueness check applies only to branches. Within one NumIdTerceroParent
-                    // no two branch records may share StrAliasNitTercero.
-                    if (ter.EsSucursal)
-                    {
-                        //Validar que el parent y alias del tercero NO exista
-                        List<Merlin_Contratos> lstContratos = await context1.Select<Merlin_Contratos>().WithNoLock()
-                        .Where(x => x.NumIdTerceroParent == ter.NumIdTerceroParent && x.StrAliasNitTercero == ter.StrAliasNitTercero && x.NumIdContrato != ter.NumIdContrato).ToListAsync();
-                        // The lookup excludes the record's own NumIdContrato, so re-saving an
-                        // existing branch with an unchanged alias does not flag itself as a
-                        // duplicate.
-                        ter.EstadoValidar.HandleError(lstContratos.Count() > 0, Errors.TERCERO_AliasSucursalYaExiste, new object[] { ter.StrAliasNitTercero });
-                    }
-                }
-                else
-                {
-                    // Records that are neither client nor supplier keep no alias. Clearing it also
-                    // removes any duplicate-alias error left from an earlier validation, so a
-                    // stale error cannot block the save.
-                    ter.StrAliasNitTercero = string.Empty;
-                    ter.EstadoValidar.RemoveError(Errors.TERCERO_AliasSucursalYaExiste);
-                }
+                //Validar que el parent y alias del tercero NO exista
+                // The lookup excludes the record's own NumIdContrato, so re-saving an existing
+                // branch with an unchanged alias does not flag itself as a duplicate.
+                decimal? idDuplicado = await context1.Select<Merlin_Contratos>(s => s.NumIdContrato).WithNoLock()
+                .Where(x => x.NumIdTerceroParent == ter.NumIdTerceroParent && x.StrAliasNitTercero == ter.StrAliasNitTercero && x.NumIdContrato != ter.NumIdContrato).FirstOrDefaultAsync<decimal?>();
+                ter.EstadoValidar.HandleError(idDuplicado.HasValue, Errors.TERCERO_AliasSucursalYaExiste, new object[] { ter.StrAliasNitTercero });
             }
         }
     }
